The cash activity list of a session holds cash in and cash out movements together, and the dialog's view model offers nothing to look at one kind only. A cashier checking what was paid out has to pick those rows out by eye. Let the view show only cash in, only cash out, or both, switchable through a command like the other actions. Both kinds stay the default, and the full list stays available exactly as today. A movement that the choice hides must not remain the selected one. Hooking this up in the view is separate work.

The view model keeps the session's movements in cashoutHistory and announces only CashoutHistory when a new sequence is assigned. There is one list and one selected movement, and nothing beside them says which kind of movement the user wants to look at. The commands next to them are CashOutSwitch and CashOutPrintCommand, and neither by its name or parameter type is meant for narrowing a list. So a view that wants only the paid-out rows has to do the sorting itself.

I want the choice to live in the view model, as a HistoryType string with the same two constants the movements are typed with, POSClientConstants.CashIn and POSClientConstants.CashOut. The narrowed rows come from a separate read-only FilteredCashoutHistory. The tempting shortcut is to filter inside CashoutHistory itself, but then whoever assigns the list and reads it back gets fewer rows than were assigned. Keeping CashoutHistory whole means existing bindings and callers see what they see now, and switching back to both kinds needs no reload.

Take a history of three movements: cashOut 5, cashIn 20, cashOut 12. Today the only thing to bind to is CashoutHistory, which gives all three. With HistoryType set to the cash-out constant, FilteredCashoutHistory gives the 5 and the 12 in their original order, while CashoutHistory still gives three. With HistoryType left at its initial empty string, FilteredCashoutHistory returns the very same sequence as CashoutHistory, not a copy, so a view that moves to the new property shows the same rows until somebody makes a choice.

HistoryType accepts only the two constants. Anything else, such as null or "all", is stored as an empty string and means both kinds. The alternative is to keep any text and compare it with each row's type, but then a mistyped command parameter in the view produces an empty list, and an empty list in a cash dialog reads as "no movements". Showing everything is the safer answer to a value I do not recognise. The comparison with a row's Type is exact, so a row stored with some other type text appears only when both kinds are shown. I still have to check that movements coming back from the server carry the same text as the constants.

Selection needs care. CashInView passes SelectedCashoutActivity as the parameter of its print key binding, so a movement that has just been hidden could probably still be printed by shortcut. The HistoryType setter therefore clears the selection when the selected movement does not match the new choice, and leaves it alone when it does. With the cashIn 20 row selected, choosing cash out sets the selection to null; choosing cash in, or going back to both, keeps it. I clear it before announcing the new list, so a bound view never refreshes its rows while the selection points at one that is gone.

The narrowed list depends on two things, so both have to announce it. HistoryType raises FilteredCashoutHistory, and the CashoutHistory setter has to raise it too; otherwise a reload of the history would leave the narrowed rows stale. The choice itself survives such a reload. A null history stays null in the narrowed property rather than throwing. The narrowed result is a snapshot, so rows added in place to an assigned collection would not show up until the next assignment or switch.

For the view I follow the existing command style: HistoryTypeSwitch is a RelayCommand<string> created on first access, and its parameter goes straight into HistoryType. The comment above those properties speaks of "both commands", which stops being right with a third one, so its wording has to change as well. SessionViewModel sets ShowCashOutHistory and NoCashOutHistory from outside; I leave those to describe the whole history, so a choice without matches shows an empty list and not the "no history" state.

A test should assign a mixed history and pin the rows for each of the two constants, for empty, and for an unknown value. It should also check that CashoutHistory stays complete, that a hidden selection becomes null while a matching one survives, and that assigning a new history raises the change for FilteredCashoutHistory.

@@ -58,6 +58,11 @@
         private SessionCashTransactions selectedCashoutActivity;
 
         /// <summary>
+        /// Empty as long as both kinds of movement are shown.
+        /// </summary>
+        private string historyType = string.Empty;
+
+        /// <summary>
         /// This and NoCashOutHistory are a pair of opposite visibilities; they start with the "no
         /// history" state shown.
         /// </summary>
@@ -73,6 +78,8 @@
         private ICommand cashOutSwitch;
 
         private ICommand cashOutPrintCommand;
+
+        private ICommand historyTypeSwitch;
 
         public CashOutViewModel(SessionViewModel model)
             : base(model)
@@ -168,6 +175,8 @@
             {
                 cashoutHistory = value;
                 OnPropertyChanged("CashoutHistory");
+                // FilteredCashoutHistory is derived from this list, so it is raised here too.
+                OnPropertyChanged("FilteredCashoutHistory");
             }
         }
 
@@ -180,6 +189,31 @@
                 OnPropertyChanged("SelectedCashoutActivity");
             }
         }
+
+        /// <summary>
+        /// "cashIn" or "cashOut" narrows FilteredCashoutHistory to that kind of movement; every
+        /// other value, null included, is kept as empty and shows both kinds.
+        /// </summary>
+        public string HistoryType
+        {
+            get { return historyType; }
+            set
+            {
+                historyType = value == POSClientConstants.CashIn || value == POSClientConstants.CashOut ? value : string.Empty;
+                // A movement that is no longer listed must not stay selected.
+                if (SelectedCashoutActivity != null && !MatchesHistoryType(SelectedCashoutActivity))
+                {
+                    SelectedCashoutActivity = null;
+                }
+                OnPropertyChanged("HistoryType");
+                OnPropertyChanged("FilteredCashoutHistory");
+            }
+        }
+
+        /// <summary>
+        /// The movements of CashoutHistory that match HistoryType; CashoutHistory itself stays whole.
+        /// </summary>
+        public IEnumerable<SessionCashTransactions> FilteredCashoutHistory => historyType.Length == 0 ? CashoutHistory : CashoutHistory?.Where(MatchesHistoryType).ToList();
 
         public Visibility ShowCashOutHistory
         {
@@ -217,11 +251,18 @@
         }
 
         /// <summary>
-        /// Both commands are created once, on first access, and reused afterwards.
+        /// The commands are created once each, on first access, and reused afterwards.
         /// </summary>
         public ICommand CashOutSwitch => cashOutSwitch ?? (cashOutSwitch = new RelayCommand<string>(CashOutSwitchCommand));
 
         public ICommand CashOutPrintCommand => cashOutPrintCommand ?? (cashOutPrintCommand = new RelayCommand<SessionCashTransactions>(CashOutPrint));
+
+        public ICommand HistoryTypeSwitch => historyTypeSwitch ?? (historyTypeSwitch = new RelayCommand<string>(type => HistoryType = type));
+
+        private bool MatchesHistoryType(SessionCashTransactions activity)
+        {
+            return historyType.Length == 0 || activity.Type == historyType;
+        }
 
         /// <summary>
         /// Switches between cash in and cash out. Cash in needs cash in shown in sessions and allowed
